A reputation query takes whole file descriptions going in, but hands results back only one at a time, and only for a raw SHA-256 byte array. Callers have to turn the hash text into bytes, remember which files they asked about, and accept that each lookup brings its own full timeout.

Let callers ask for a result by file description, or collect results for every file description added since the query began, in order, under one overall time limit. Each such result should say which file it belongs to. Hash text that is not valid SHA-256 must be refused clearly. Files added as file targets stay outside the collected results. Existing lookups by hash bytes must keep working.

The two ends of SmrReputationQuery do not match. AddToQuery accepts a SmrFileInfo, which carries its SHA-256 as text, while GetResult wants a byte array. Nothing in between connects them, so whoever adds a file has to convert that text before asking how it fared. The program already shows this: the global query code passes smrFileInfo.SHA256Hash through SmrLpRep.HexStrToData.

The second gap is identity. GetResult wraps the native collection and returns a SmrReputation with a score, a date, a prevalence band and two flags, none of which says what file was rated. With one file that hardly matters. With several, the caller must keep a parallel list and hope it never slips out of step with the lookups.

The third gap is time. GetResult takes a timeout for one hash, so a loop over three files with 60000 milliseconds each may wait up to 180000 in total. What a user of a scan cares about is how long the whole batch may take. Only a method that knows all the files can share one allowance among them.

So the query itself should remember what it was given. I keep a list of the descriptions passed to AddToQuery, filled only after the native call has returned, so an incomplete SmrFileInfo that throws in ToCollection never gets in. BeginQuery empties the list once its own native call succeeds, because results from an earlier round do not belong to the new one.

Each entry holds the SmrFileInfo and the hash text it had at that moment. The description is a mutable object, and a caller could reuse one instance for several files. If I read SHA256Hash again at collection time, I would look up a hash that was never submitted. Storing the text next to the reference costs one pair per file and removes that trap for the lookup, although the reference itself still shows later changes.

For the outcome I considered a dictionary keyed by SmrFileInfo. It would merge two additions of the same instance, and it would depend on how derived classes such as SmrFileRep define equality. An ordered list is simpler: one SmrReputation per addition, in the order of addition. The link to the file goes onto SmrReputation as File, with an internal setter, so the constructor can stay as it is and outside code can only read it.

Converting the hash belongs with SmrFileInfo, since that class owns the text. HashToBytes insists on exactly 64 hexadecimal digits and returns 32 bytes. I test each character with Uri.IsHexDigit before calling Convert.ToByte, so a stray sign or space gets the same clear InvalidOperationException instead of whichever parsing exception happens to surface. Upper and lower case digits are both fine.

Take a hash text that starts with 0A1B and continues to 64 digits. Today a caller has to produce the bytes 10, 27 and so on alone before GetResult is of any use. With the new overload the caller passes the SmrFileInfo, the same two leading bytes come out of HashToBytes, and the returned object has File set to that very instance.

Now take the text ABC. AddToQuery still hands it to the native side exactly as before; I do not want to start rejecting there, because that would change what existing callers meet. The refusal comes when a result is requested through the description: the length is 3, not 64, so the call throws. In GetResults all hashes are converted before the first native lookup, so a bad one is reported at once and not after a long wait.

For the time limit I start a Stopwatch and give each lookup whatever is left. With 60000 milliseconds and three files, if the first takes 45000, the second gets at most 15000. Once the allowance is used up, the remaining lookups get 0, which probably lets the native side return an answer that has already arrived without waiting further. The subtraction is done in long, so an overrun yields a negative number and not a huge unsigned one. If the maximum uint means no limit to the native call, subtracting a few seconds still leaves weeks.

If a native lookup fails, the exception leaves GetResults just as it leaves GetResult now, and the results gathered so far are lost with it. I prefer that to inventing a placeholder reputation, because a score of 0 would look like a real rating. A caller who wants to salvage the rest can ask per file through the new GetResult overload, which is the main reason to offer both.

File targets are the remaining case. AddToQuery also accepts a SmrFileTarget and passes only its Instance on, so this class has no hash text for it. Whether the native object could supply one is something I would have to check, and I do not want to guess. These files therefore stay out of the collected list, and the comment on that overload says so, to keep a shorter list from being a surprise.

The existing GetResult keeps its signature, and its body moves into a private helper that both overloads and GetResults share, with the same wrapping and disposal. SmrFileRepEx calls it with a hash and 60000; if that hash is a byte array, as it must be today, overload resolution still picks the same method. The only visible difference on that path is that File exists and is null. SmrReputation's own summary claims every value is copied out of the collection, so it needs a word about File.

Tests should pin the conversion first: a 64-digit value in mixed case, 63 and 65 digits, a null, and a 64-character text with one non-hexadecimal character. With a query, two descriptions should come back in order with matching File references, and a changed SHA256Hash after adding should not alter the lookup. A second BeginQuery should leave an empty list until something is added, and a failed addition should leave no entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using Alvovio.Diag.Framework.Win;
@@ -259,10 +260,16 @@
 
 	/// <summary>
 	/// Read-only snapshot of one reputation result; the constructor copies every value out of the
-	/// collection, so the object stays usable after GetResult disposes that collection.
+	/// collection, so the object stays usable after the query disposes that collection. Only File
+	/// comes from elsewhere: the query sets it.
 	/// </summary>
 	public class SmrReputation
 	{
+		/// <summary>
+		/// The description this result was looked up for, or null when the lookup was made with raw
+		/// hash bytes.
+		/// </summary>
+		public SmrFileInfo File { get; internal set; }
 		public int Reputation { get; private set; }
 		public DateTime FirstSeen { get; private set; }
 		public uint PrevalenceBand { get; private set; }
@@ -330,6 +337,27 @@
 			SHA256Hash = sha256;
 		}
 
+		/// <summary>
+		/// Converts SHA-256 text, 64 hex digits in either case, to the 32 bytes that result lookups
+		/// use; anything else throws InvalidOperationException.
+		/// </summary>
+		internal static byte[] HashToBytes(string sha256)
+		{
+			const int byteCount = 32;
+
+			bool valid = sha256 != null && sha256.Length == byteCount * 2;
+			for (int i = 0; valid && i < sha256.Length; i++)
+				valid = Uri.IsHexDigit(sha256[i]);
+
+			if (!valid)
+				throw new InvalidOperationException("SHA256Hash must consist of exactly 64 hexadecimal digits.");
+
+			var bytes = new byte[byteCount];
+			for (int i = 0; i < byteCount; i++)
+				bytes[i] = Convert.ToByte(sha256.Substring(i * 2, 2), 16);
+			return bytes;
+		}
+
 		private enum Key
 		{
 			FullPath = 0,
@@ -547,6 +575,12 @@
 		private CSymBase<VReputationQuery> _obj;
 
 		/// <summary>
+		/// Descriptions added since the last BeginQuery, each with the SHA-256 text it had when it
+		/// was added, so later changes to the description do not affect the lookup.
+		/// </summary>
+		private readonly List<KeyValuePair<SmrFileInfo, string>> _added = new List<KeyValuePair<SmrFileInfo, string>>();
+
+		/// <summary>
 		/// The only public constructor among these wrappers, so callers can create a query
 		/// directly.
 		/// </summary>
@@ -558,18 +592,25 @@
 		{
 			var proxy_ptr = (proxy_info == null) ? IntPtr.Zero : proxy_info.Instance;
 			_obj._vtbl.BeginQuery(Instance, cat, reputation_server, user_agent, proxy_ptr);
+			_added.Clear();
 		}
 
 		/// <summary>
 		/// ToCollection runs first, so an incomplete SmrFileInfo throws before anything reaches the
-		/// native query; the temporary collection is disposed once the native call returns.
+		/// native query; the temporary collection is disposed once the native call returns. Only a
+		/// file that was added successfully is remembered for GetResults.
 		/// </summary>
 		public void AddToQuery(SmrFileInfo file_info)
 		{
 			using (var collection = file_info.ToCollection())
 				_obj._vtbl.AddToQueryCollection(Instance, collection.Instance);
-		}
-
+			_added.Add(new KeyValuePair<SmrFileInfo, string>(file_info, file_info.SHA256Hash));
+		}
+
+		/// <summary>
+		/// No hash text is at hand for a file target, so GetResults does not include it; look its
+		/// result up by hash bytes instead.
+		/// </summary>
 		public void AddToQuery(SmrFileTarget file)
 		{ _obj._vtbl.AddToQueryFileTarget(Instance, file.Instance); }
 
@@ -580,13 +621,52 @@
 		{ _obj._vtbl.WaitForResults(Instance, timeout_ms); }
 
 		/// <summary>
+		/// Looks a result up by raw hash bytes; File is null on the reputation returned.
+		/// </summary>
+		public SmrReputation GetResult(byte[] file_sha256_hash, uint timeout_ms)
+		{
+			return FetchResult(file_sha256_hash, null, timeout_ms);
+		}
+
+		/// <summary>
+		/// Looks a result up by the SHA-256 text the description holds now; throws
+		/// InvalidOperationException when that text is not a valid hash.
+		/// </summary>
+		public SmrReputation GetResult(SmrFileInfo file_info, uint timeout_ms)
+		{
+			return FetchResult(SmrFileInfo.HashToBytes(file_info.SHA256Hash), file_info, timeout_ms);
+		}
+
+		/// <summary>
+		/// Returns one result per SmrFileInfo added since BeginQuery, in the order of adding.
+		/// timeout_ms covers all lookups together; a failing lookup throws as GetResult does.
+		/// </summary>
+		public IList<SmrReputation> GetResults(uint timeout_ms)
+		{
+			// All hashes are converted first, so a malformed one throws before any waiting starts.
+			var hashes = new List<byte[]>(_added.Count);
+			foreach (var entry in _added)
+				hashes.Add(SmrFileInfo.HashToBytes(entry.Value));
+
+			var results = new List<SmrReputation>(hashes.Count);
+			var watch = Stopwatch.StartNew();
+			for (int i = 0; i < hashes.Count; i++)
+			{
+				// Computed as long, so an overrun goes negative instead of wrapping.
+				long remaining = timeout_ms - watch.ElapsedMilliseconds;
+				results.Add(FetchResult(hashes[i], _added[i].Key, (remaining > 0) ? (uint)remaining : 0u));
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// The native result collection is wrapped, copied into a new SmrReputation, and disposed
 		/// before returning.
 		/// </summary>
-		public SmrReputation GetResult(byte[] file_sha256_hash, uint timeout_ms)
-		{
-			using (var collection = new SmrCollection(_obj._vtbl.GetResult(Instance, file_sha256_hash, timeout_ms)))
-				return new SmrReputation(collection);
+		private SmrReputation FetchResult(byte[] hash, SmrFileInfo file_info, uint timeout_ms)
+		{
+			using (var collection = new SmrCollection(_obj._vtbl.GetResult(Instance, hash, timeout_ms)))
+				return new SmrReputation(collection) { File = file_info };
 		}
 	}
 
